Every property change on the selected heater circuit, however small, disposes the loaded heater circuit control while the view is still bound to it and then fetches it again. That costs a needless load, and a failed load leaves the view on a disposed object.

The control should be fetched again only when a circuit is selected, when the circuit points to another control, or when the circuit reports a change without naming a property. Otherwise the loaded control stays, so its data is no longer refreshed by unrelated circuit changes. A replaced control must outlive its display in the view.

Bind treats every trigger alike. A new selection in the state and a single PropertyChanged notification from the circuit both call it without any hint of what happened. It shows the circuit, calls UpdateUI, sets HeaterCircuitControl to null, and then, if the circuit has a control, fetches one through Key.Get and HeaterCircuitControl.Get and hands it to the view.

That has two consequences. The first is work: a notification about something that has nothing to do with the control still costs a complete fetch. I don't know what Get costs, but it takes a key and returns an object the presenter has to dispose, so it is probably more than a field read. It runs right inside the notification handler, so whoever raises the event waits for it.

The second consequence is the order. The setter disposes the old control at the moment null is assigned, and only afterwards does the new one reach View.Bind. In between, the view is still bound to an object that has been disposed. Normally that window is short, but if Get throws, it never closes: the presenter holds nothing and the view keeps a dead control until some later bind succeeds.

Both come from the same missing distinction. The presenter doesn't remember which association its loaded control belongs to, so it can't tell whether the control is still the right one, and throwing it away is its only safe answer. Once it keeps the id beside the control, it can decide. The control's lifetime then follows the circuit's association instead of the circuit's event traffic.

I considered filtering on the property name in the handler, reloading only for AssoziatedHeaterCircuitControlId and HasHeaterCircuitControl. That relies on the circuit raising exactly those names, which I can't confirm from this code. Comparing the id that was loaded with the id the circuit reports now works whatever name arrives, and it also catches an association that moved together with some other property.

The property name still matters in one case. By .NET convention, a null or empty name means that anything on the object may have changed. I treat that as a reason to fetch the control again, because the circuit is then saying it was refreshed as a whole. A selection through the state also always fetches, even when the id is the same, so choosing a circuit remains a way to get current control data.

This does give something up. Today an unrelated circuit change happens to bring in fresh control data as a side effect. Afterwards it doesn't, unless the loaded control updates itself. I think that is acceptable, since a change to the circuit's own fields says nothing about the control, but it is a visible difference and belongs in the task description.

For the view I keep the sequence of calls it gets today: the circuit, then UpdateUI, then the control if there is one. When the loaded control still fits, I pass that same object to View.Bind again instead of leaving the call out. Binding the circuit may reset parts of the view, and repeating the control bind costs no fetch, so there is no reason to gamble on that.

Take a circuit whose associated id is 12 and whose control is loaded, and a notification with the property name "Name". Under the present lines the control for 12 is disposed, a second one is fetched for 12, and the view is bound to it. Under the new lines the notification gives false for reloadControl, the stored id 12 equals the circuit's id 12, and the view is bound to the control already in hand, with no dispose and no Get.

Now let the same circuit move to id 15. The stored 12 no longer matches, so the control for 15 is fetched while the one for 12 is still alive. The presenter takes ownership of the new control and its id, the view is bound to it, and only then is the control for 12 disposed. If the fetch for 15 throws, the control for 12 and its id stay in place, so the view keeps a live object and the next notification sees 12 against 15 and tries again.

The dispose of the previous control sits in a finally block. If View.Bind throws on the new control, the old one is still released, and the new one is already in the field, where the presenter can release it later. Recording control and id before the bind also helps if binding makes the circuit raise a named notification: the nested call finds a matching id and doesn't start another fetch.

Fetching before disposing means two controls exist for a moment, where today there is at most one. It also raises the question of whether Get could return the very instance that is already loaded when the same id is fetched again. Probably it creates a new object, but that still has to be checked. The ReferenceEquals test makes sure the presenter does not dispose the object it has just shown in that case.

The id is kept as object and compared with object.Equals, because the presenter only needs equality and should not depend on the id's type. For a number, a Guid or a string that compares values. If it were a reference type without its own equality, the comparison could fail too often and the control would be fetched again, which is no worse than now. When the circuit reports no control, UpdateUI goes first and the loaded one is then released, so getting the same id back later leads to a fresh fetch.

A test with a fake view and a circuit should pin down these cases: a named change with an unchanged id binds the same control instance and leaves it undisposed; a changed id binds the new control before the old one is disposed; an empty property name and a new selection both fetch again; a failing fetch leaves the previous control alive; and losing the association releases it. The view holds the presenter and disposes it, and since neither the constructor nor any public member changes, that keeps working as it is.

@@ -15,6 +15,10 @@
         private Pridenia.PBS.Core.BusinessObjects.HeaterCircuit _heaterCircuit;
         private Pridenia.PBS.Core.BusinessObjects.HeaterCircuitControl _heaterCircuitControl;
 
+        // The association id the loaded control was fetched for. It only has a meaning while
+        // _heaterCircuitControl is set.
+        private object _heaterCircuitControlId;
+
         #endregion
 
         #region properties
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// The presenter owns the loaded control object: replacing it, even with null, disposes the
-        /// previous one.
+        /// previous one at once. The setter therefore only serves to let the control go; a control
+        /// that is still on view is replaced by ExchangeHeaterCircuitControl, which disposes it
+        /// after the view has received its successor.
         /// </summary>
         private Pridenia.PBS.Core.BusinessObjects.HeaterCircuitControl HeaterCircuitControl
         {
@@ -91,16 +97,28 @@
             if (e.Key == "State://HeaterCircuitItem")
             {
                 this.HeaterCircuit = (Pridenia.PBS.Core.BusinessObjects.HeaterCircuit)e.NewValue;
-                this.Bind();
+                // A selection always fetches the control, even if the association id is the same,
+                // so selecting a circuit shows current data.
+                this.Bind(true);
             }
         }
 
         private void HeaterCircuit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Bind();
-        }
-
-        private void Bind()
+            // An empty property name means that anything on the circuit may have changed, so the
+            // control is fetched again as well. A named change keeps the loaded control as long as
+            // the circuit still points to it.
+            Bind(string.IsNullOrEmpty(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Shows the circuit and its associated control in the view.
+        /// </summary>
+        /// <param name="reloadControl">
+        /// True to fetch the control in any case; false to fetch it only if the loaded control is
+        /// not the one the circuit is associated with.
+        /// </param>
+        private void Bind(bool reloadControl)
         {
             if (View != null && HeaterCircuit != null)
             {
@@ -108,21 +126,65 @@
 
                 View.UpdateUI(HeaterCircuit.HasHeaterCircuitControl);
 
-                // Disposes the control from the previous bind before a new one is fetched, so at
-                // most one loaded control is held.
-                HeaterCircuitControl = null;
-
-                if (HeaterCircuit.HasHeaterCircuitControl)
-                {
-                    // The key is built from the control data-object type and the circuit's
-                    // associated control id; this runs on every bind, so each property change on
-                    // the circuit reloads the control.
-                    HeaterCircuitControl = Pridenia.PBS.Core.BusinessObjects.HeaterCircuitControl.Get(Pridenia.PBS.Core.BusinessObjects.Key.Get(Core.Contract.DataObjectType.HeaterCircuitControl, HeaterCircuit.AssoziatedHeaterCircuitControlId));
-
+                if (!HeaterCircuit.HasHeaterCircuitControl)
+                {
+                    // UpdateUI has already told the view that there is no control any more.
+                    HeaterCircuitControl = null;
+                }
+                else if (reloadControl || !IsAssociatedControlLoaded())
+                {
+                    ExchangeHeaterCircuitControl();
+                }
+                else
+                {
+                    // The loaded control still fits. It is handed over again, so the view gets the
+                    // same sequence of calls on every bind.
                     View.Bind(HeaterCircuitControl);
                 }
             }
         }
+        #endregion
+
+        #region control handling
+
+        /// <summary>
+        /// Tells whether the loaded control is the one the circuit is associated with.
+        /// </summary>
+        /// <returns>True if a control is loaded and was fetched for the circuit's current id.</returns>
+        private bool IsAssociatedControlLoaded()
+        {
+            return _heaterCircuitControl != null
+                && object.Equals(_heaterCircuitControlId, HeaterCircuit.AssoziatedHeaterCircuitControlId);
+        }
+
+        /// <summary>
+        /// Fetches the control the circuit is associated with, shows it in the view and disposes
+        /// the previous control afterwards.
+        /// </summary>
+        private void ExchangeHeaterCircuitControl()
+        {
+            object controlId = HeaterCircuit.AssoziatedHeaterCircuitControlId;
+            Pridenia.PBS.Core.BusinessObjects.HeaterCircuitControl previousControl = _heaterCircuitControl;
+
+            // If the fetch fails, the previous control stays loaded together with its own id, and
+            // the view is not left with a disposed object.
+            _heaterCircuitControl = Pridenia.PBS.Core.BusinessObjects.HeaterCircuitControl.Get(Pridenia.PBS.Core.BusinessObjects.Key.Get(Core.Contract.DataObjectType.HeaterCircuitControl, HeaterCircuit.AssoziatedHeaterCircuitControlId));
+            _heaterCircuitControlId = controlId;
+
+            try
+            {
+                View.Bind(_heaterCircuitControl);
+            }
+            finally
+            {
+                // The same instance may have been returned again; it must stay usable then.
+                if (previousControl != null && !object.ReferenceEquals(previousControl, _heaterCircuitControl))
+                {
+                    previousControl.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
